On the dependent form, choosing another relation replaces the list of genders but leaves the earlier gender selected, so the form can hold a gender the new relation does not allow. If replies overlap, the list may even belong to a relation the user has already left.

The gender list and selection should always belong to the current relation. A gender already chosen should stay selected where the new relation offers it. Otherwise it should be dropped and marked as an error. When updating, a stored relation that is no longer offered should be marked too, and genders should be requested only once.

The relation index setter stores the chosen entry in RelationModelSelectedItem and, for any code other than "0", starts GetGender. That method is async void, so the setter returns at once and GenderList is replaced whenever the reply arrives. Unless the record holds a stored gender, which GetGender then preselects, nothing on this path touches GenderSelectedIndex or GenderModelSelectedItem. The list changes under a selection that was made against the previous list, and the selection survives.

A concrete case: relation A offers Male and Female, and the user picks index 0, which is Male. The user then picks relation B, which offers only Female. Today the list becomes Female alone, GenderSelectedIndex is still 0 and GenderModelSelectedItem is still the Male entry from A. The index now points at Female while the model object says Male. Submitting probably takes the text from the model object, which would send Male together with relation B.

The picker control may push an index of its own when its list changes, but I don't want the correctness of this form to hang on that. Even if the control resets the index to -1, the setter's lookup only runs for other values, so the old GenderModelSelectedItem would remain. The view model has to own this rule.

The second cause is reply order. GetGender assigns GenderList from whatever reply comes in and never asks whether its relation is still the chosen one. If the user picks A and then B, and the reply for B arrives before the reply for A, the form ends up with relation B and the genders of A. Picking the placeholder relation with code "0" has a similar gap: it requests nothing, so the genders of the earlier relation simply stay.

Update mode makes overlap routine. GetRelation sets RelationSelectedIndex, whose setter already requests the genders, and then calls GetGender again for the same code. Both replies preselect the gender from the record, so a slow second reply can overwrite a gender the user picked in between. The setter alone is enough, because a relation found in the list always gives it a valid index. The only request that disappears besides the duplicate is the one for a stored relation with code "0", which the setter treats as a placeholder anyway.

The remedy I prefer is to reset the gender side at the moment a relation is chosen, before any request goes out. ClearGenders sets the index to -1, drops the model object and the display text, and puts an empty collection in GenderList. While the reply is pending the form then honestly has no gender, instead of an old one that looks valid. The alternative of cleaning up when the reply arrives would leave that window open, and would never run if the request failed.

For the ordering I use a counter, _GenderRequest, which ClearGenders raises. GetGender notes the value before it awaits and returns without touching the list if the number has moved on. Comparing relation codes instead would nearly work, but going from A to B and back to A would let the first reply for A through as well as the last one. A number also covers the placeholder, where there is no new request to compare with. Cancelling the request itself would need something from the REST client that I can't assume it offers. The continuations probably resume on the UI thread, as they set bound properties, so a plain int is enough.

Clearing everything on each change would be correct but irritating: someone who has chosen Female and moves between two relations that both allow it would have to choose it twice. So _PickedGender remembers the text of the last real gender, meaning one with a non-empty GenderId, and SelectGender looks for it in each new list. I match by Gender text because that is how the stored gender is matched today, and I take the index from the new list, since positions differ between relations.

Take relation C, offering Female and then Male, with Female chosen at index 1 under A. Today the index stays 1 after the switch, which is Male in the list of C, while the model object is Female. With the new behaviour the index goes to -1, the reply arrives, Female is found, and the index becomes 0 with the matching entry from the list of C. In the earlier case of Male and relation B, no entry matches, so the index stays at -1 and IsGenderFieldIsValid becomes true. Judging by the setter, which sets it to false for a real entry, true is the error state, so the user sees that the gender needs attention.

When nothing was ever chosen, as on an empty form, SelectGender returns before it looks at anything. A first relation therefore does not light up an error on a field the user has not reached yet. I also leave the error flag alone in ClearGenders: if it is already showing, the gender is still missing, and a successful selection clears it through the index setter.

The record fits the same mechanism. GetRelation puts Utils.DependentDetails.Gender into _PickedGender before it selects the stored relation, so the stored gender is preselected as it is now. One result does change in update mode. Today every relation change brings back the stored gender if the new list has it, even over a different one the user picked. From now on the latest choice wins, which is what someone correcting a record expects.

The lookups by text also have a hole. If the stored relation or gender is not in the list, FirstOrDefault gives null and reading vchRelation or Gender from it throws, which the catch then swallows. The user gets an empty field without explanation. Both cases now get a null test, and the relation case sets IsRelationFieldIsValid to true, the state the setter uses against the placeholder. Any real pick clears it again.

If the gender request fails, the list stays empty where it used to keep the genders of the previous relation. That is the safer result, since nothing wrong can be picked. The failure stays as silent as before, and the user can choose another relation and return to ask again. IsBusy is still cleared by an outdated reply, so the indicator may stop early while a newer request runs. That already happens with overlapping calls, and I leave it. The page registration names only the types, so it is unaffected.

Tests with a fake REST client whose replies can be released by hand should pin this down. Releasing the reply for B before the one for A must leave the genders of B. Choosing the placeholder while a request runs must leave an empty list after the reply. A gender shared by two relations must survive at its new index, and one that is not shared must leave -1, a null GenderModelSelectedItem and the error flag. Opening a stored record must produce exactly one gender request, and a stored relation missing from the list must flag the field and request none.

@@ -2,7 +2,8 @@
  * Drives the screen for adding or updating one dependent on a card. OnNavigatedTo reads the shared
  * Utils.DependentDetails record. A non-empty Relationship means update: the form is filled from
  * the record and the relation list is fetched with the edit flag. Otherwise an empty form fetches
- * the list without it. Choosing a relation fetches the genders allowed for it, and changing the
+ * the list without it. Choosing a relation drops the genders of the previous one and fetches those
+ * allowed for it; a gender chosen earlier stays selected when the new list offers it. Changing the
  * birth date asks the server for the age, which sets IsmMarriageDate. Submit validates relation,
  * name and gender, posts a SaveDependent request and reports the outcome by toast.
  */
@@ -162,7 +163,20 @@
         }
 
         /// <summary>
-        /// Display text of the preselected gender; only GetGender sets it, when editing.
+        /// Text of the last real gender chosen, by the user or from the stored record. It outlives
+        /// the gender list, so the choice can be repeated when another relation offers it too.
+        /// </summary>
+        string _PickedGender;
+
+        /// <summary>
+        /// Raised by ClearGenders each time a relation is chosen; GetGender compares it to tell
+        /// whether its reply still belongs to the chosen relation.
+        /// </summary>
+        int _GenderRequest;
+
+        /// <summary>
+        /// Display text of the preselected gender; SelectGender sets it and ClearGenders empties
+        /// it.
         /// </summary>
         string _GenderSelectedItem;
         public string GenderSelectedItem
@@ -241,10 +255,13 @@
                 if (_RelationSelectedIndex != -1 && RelationList != null && RelationList.Count > 0)
                 {
                     RelationModelSelectedItem = RelationList[_RelationSelectedIndex];
+                    // The genders on screen belong to the previous relation, so they go first, for
+                    // the placeholder as well.
+                    ClearGenders();
                     if (RelationModelSelectedItem != null && RelationModelSelectedItem.vchRelationCode != "0")
                     {
-                        // GetGender is async void and not awaited; GenderList is replaced when its
-                        // reply arrives.
+                        // GetGender is async void and not awaited; GenderList stays empty until
+                        // its reply arrives.
                         GetGender(RelationModelSelectedItem.vchRelationCode);
                         this.IsRelationFieldIsValid = false;
                     }
@@ -268,6 +285,8 @@
                     GenderModelSelectedItem = GenderList[_GenderSelectedIndex];
                     if (GenderModelSelectedItem != null && GenderModelSelectedItem.GenderId.Length > 0)
                     {
+                        // Remembered so that SelectGender can find it in the next relation's list.
+                        _PickedGender = GenderModelSelectedItem.Gender;
                         this.IsGenderFieldIsValid = false;
                     }
                     else
@@ -437,17 +456,26 @@
                 var Response = await restClient.GetAsync<RelationResponse>(AppConstants.FG_BaseURl + AppConstants.En_GetRelation + "/" + Settings.CardId + "/" + DependentId + "/" + IsEdit.ToString() + "/" + Settings.AuthToken, applyEncryption: false);
                 if (Response != null)
                 {
+                    // The stored gender counts as the chosen one until the user picks another.
+                    _PickedGender = Utils.DependentDetails.Gender;
                     RelationList = Response.RelationList;
                     // In update mode the stored relation is matched by its display text.
                     if (!string.IsNullOrEmpty(Utils.DependentDetails.Relationship))
                     {
                         var data = RelationList.FirstOrDefault(x => x.vchRelation == Utils.DependentDetails.Relationship);
-                        RelationSelectedItem = data.vchRelation;
-                        // Setting the index runs its setter, which fills RelationModelSelectedItem
-                        // and, for a code other than "0", already requests genders; the next line
-                        // requests the gender list for the same code again.
-                        RelationSelectedIndex = Response.RelationList.IndexOf(data);
-                        GetGender(data.vchRelationCode);
+                        if (data != null)
+                        {
+                            RelationSelectedItem = data.vchRelation;
+                            // Setting the index runs its setter, which fills
+                            // RelationModelSelectedItem and, for a code other than "0", requests
+                            // the genders.
+                            RelationSelectedIndex = Response.RelationList.IndexOf(data);
+                        }
+                        else
+                        {
+                            // The stored relation is no longer offered; the user has to pick one.
+                            this.IsRelationFieldIsValid = true;
+                        }
                     }
 
                 }
@@ -465,25 +493,59 @@
 
         }
 
+        /// <summary>
+        /// Drops the gender list and selection of the previous relation. Raising the request
+        /// number makes GetGender ignore replies that are still on their way.
+        /// </summary>
+        void ClearGenders()
+        {
+            _GenderRequest++;
+            GenderSelectedIndex = -1;
+            GenderModelSelectedItem = null;
+            GenderSelectedItem = null;
+            GenderList = new ObservableCollection<DependentGender>();
+        }
+
+        /// <summary>
+        /// Selects the gender chosen earlier if the current list offers it, and flags the field if
+        /// it does not. Without an earlier choice nothing is selected or flagged.
+        /// </summary>
+        void SelectGender()
+        {
+            if (string.IsNullOrEmpty(_PickedGender))
+                return;
+
+            // Matched by the Gender text, because the position differs between relations. Setting
+            // the index runs the GenderSelectedIndex setter.
+            var data = GenderList.FirstOrDefault(x => x.Gender == _PickedGender);
+            if (data != null)
+            {
+                GenderSelectedItem = data.Gender;
+                GenderSelectedIndex = GenderList.IndexOf(data);
+            }
+            else
+            {
+                this.IsGenderFieldIsValid = true;
+            }
+        }
+
         async void GetGender(string RelationCode)
         {
+            int request = _GenderRequest;
             try
             {
                 IsBusy = true;
                 // The gender list depends on the relation code, the first path segment after the
                 // endpoint.
                 var Response = await restClient.GetAsync<DependentGenderResponse>(AppConstants.FG_BaseURl + AppConstants.En_Gender + "/" + RelationCode + "/" + Settings.CardId + "/" + Settings.AuthToken, applyEncryption: false);
+                // Another relation was chosen while this request ran, so its genders do not apply.
+                if (request != _GenderRequest)
+                    return;
+
                 if (Response != null)
                 {
                     GenderList = Response.DependentGenderList;
-                    // In update mode the stored gender is matched by its Gender text and selected
-                    // by index, which runs the GenderSelectedIndex setter.
-                    if (!string.IsNullOrEmpty(Utils.DependentDetails.Gender))
-                    {
-                        var data = GenderList.FirstOrDefault(x => x.Gender == Utils.DependentDetails.Gender);
-                        GenderSelectedItem = data.Gender;
-                        GenderSelectedIndex = Response.DependentGenderList.IndexOf(data);
-                    }
+                    SelectGender();
 
                 }
                 RaisePropertyChanged("GenderList");
